The connection detail screen spells out how the loading indicator and the select-ticket button follow the connection model twice: once when the screen is set up and again when the model reports a change. If one copy is altered and the other is not, the screen opens in one state and updates by another rule. Each rule should be stated once, with no visible change in behaviour.

Two values travel from the connection model to this screen: `LoadProductsLoadingIndicatorVisibility` goes to the view model's own property of the same name, and `ProductsVisibility` goes to `_selectTicketButton.IsVisible`. Today `Setup` copies both, the first by a plain assignment and the second inside the button's object initializer. `ConnectionModelPropertyChanged` then copies each of them again when the matching property name arrives. The expressions are the same, so nothing misbehaves now, but the pairing of source and target lives in two places and looks different in each. Someone who wanted the button to depend on a further condition could easily change the handler and miss the initializer.

I give each pairing its own small private method, `MirrorSelectTicketVisibility` and `MirrorLoadingIndicatorVisibility`, and call them from both `Setup` and the handler. A single method that copies both values would be shorter, but the handler would then write the button's visibility when only the indicator changed, and the other way round. The handler's comment says only the two names are mirrored and anything else is ignored, and I want to keep that precision. Calling the handler from `Setup` with made-up event arguments would also share the code, but it would disguise an initial copy as a change notification.

Order deserves care. An object initializer runs its assignments after the constructor, in the order written, and `IsVisible` is the last of them. Moving it to a call directly after the initializer therefore keeps the sequence: title, command, button visibility, then the indicator. The one difference is that the field already holds the button when its visibility is set, which the new method needs because it works through `_selectTicketButton`. Both calls still come before `SectionsObservableList.ReplaceAll(CreateDatasource())`, so the button has its proper visibility before the list is filled.

Take a model whose `ProductsVisibility` is some value A when the screen is set up and later becomes B. Under the present lines the initializer gives the button A, and the handler gives it B when `ProductsVisibility` is announced. Under the new lines `MirrorSelectTicketVisibility` does both, with the same A and then B, and the indicator is not written on that second step. A notification with an unrelated name, or with a null name, matches neither comparison before or after, so it still does nothing.

The new methods are private and the handler keeps its signature, so the `IDefaultConnectionDetailViewModel` registration as a transient service needs no attention. A test should pin down that both values match the model right after `Setup`, that announcing one name updates only its own target, and that an unrelated name updates neither. The handler's comment stays true as it stands; the new methods only need a line each saying which value they carry.

@@ -47,11 +47,11 @@
 			_selectTicketButton = new StyledButtonMenuItem(this.CoreApp)
 			{
 				Title = GetResString(Module.Ticketing.Text.SELECT_TICKET),
-				ButtonCommand = new AsyncCommand(async (cmd, param) => await this.SelectTicketTask()),
-				IsVisible = this.ConnectionModel.ProductsVisibility
+				ButtonCommand = new AsyncCommand(async (cmd, param) => await this.SelectTicketTask())
 			};
 
-			this.LoadProductsLoadingIndicatorVisibility = ConnectionModel.LoadProductsLoadingIndicatorVisibility;
+			MirrorSelectTicketVisibility();
+			MirrorLoadingIndicatorVisibility();
 			SectionsObservableList.ReplaceAll(CreateDatasource());
 			// This pairs with the removal in OnNotifyDismissAsync. Calling Setup twice would
 			// subscribe twice.
@@ -65,12 +65,29 @@
 		{
 			if (e.PropertyName == nameof(ConnectionModel.LoadProductsLoadingIndicatorVisibility))
 			{
-				this.LoadProductsLoadingIndicatorVisibility = ConnectionModel.LoadProductsLoadingIndicatorVisibility;
+				MirrorLoadingIndicatorVisibility();
 			}
 			else if (e.PropertyName == nameof(ConnectionModel.ProductsVisibility))
 			{
-				_selectTicketButton.IsVisible = ConnectionModel.ProductsVisibility;
+				MirrorSelectTicketVisibility();
 			}
+		}
+
+		/// <summary>
+		/// Copies the model's loading indicator state to this view model.
+		/// </summary>
+		void MirrorLoadingIndicatorVisibility()
+		{
+			this.LoadProductsLoadingIndicatorVisibility = ConnectionModel.LoadProductsLoadingIndicatorVisibility;
+		}
+
+		/// <summary>
+		/// Shows or hides the select-ticket button along with the model's products.
+		/// The button must have been created before this is called.
+		/// </summary>
+		void MirrorSelectTicketVisibility()
+		{
+			_selectTicketButton.IsVisible = ConnectionModel.ProductsVisibility;
 		}
 
 		public VisibilityState LoadProductsLoadingIndicatorVisibility
